ModelAsset keeps a private field behind nearly every public property, and most of those properties do nothing but read or write that field. Up, Forward, the three animation settings, World, Yaw, Pitch and LastPlayCommand each say the same thing twice, so the class is hard to scan, and the internal methods use a mix of fields and properties. The class should store this state directly in the properties. It must keep the same public surface and the same access: World and LastPlayCommand stay read-only outside, and Yaw and Pitch stay write-only. The default up and forward directions, world matrix and playback results must not change.

ModelAsset holds a small amount of state about a placed model. That state is the up and forward directions, the last built world matrix, the yaw and pitch for this frame, the current and previous clip numbers, whether a clip is playing, and when playback started. Each item has a private field, and most also have a public property that only returns the field or assigns to it. Only `_model` and the public `Position` field do not follow this pattern.

Most of this is pure duplication. `Up`, `Forward`, `AnimationIndex`, `OldAnimationIndex` and `PlaybackStatus` are plain get/set pairs over `_up`, `_forward`, `_animationIndex`, `_oldAnimationIndex` and `_playbackStatus`. `World` and `LastPlayCommand` are getters over `_world` and `_lastPlayCommand`, and those fields are written only inside the class. `Yaw` and `Pitch` are setters over `_yaw` and `_pitch`. Inside the class, only `_yaw` is read, in `CalculateWorld`.

None of these accessors guards, converts, validates or raises anything. The field and the property are two names for one value. So each value is declared twice, and the methods reach it by a different name than callers use. `Play` writes `_playbackStatus` while the player class writes `PlaybackStatus`. `CalculateWorld` writes `_forward` while the player reads `Forward`.

The plan is to make every one of these auto-implemented properties and drop the nine backing fields. Only `_model` stays as a private field. The access rules carry over through accessor modifiers. `World` and `LastPlayCommand` become `{ get; private set; }`, so code outside still cannot assign them. `Yaw` and `Pitch` become `{ private get; set; }`. That keeps them write-only from outside, and `CalculateWorld` can still read `Yaw`. The five read/write properties become plain `{ get; set; }`.

One detail needs care. The fields `_up` and `_forward` had initializers, `Vector3.Up` and `Vector3.Forward`. An auto-property without an initializer starts at `Vector3.Zero`. I could use a property initializer, but that syntax needs a newer C# than an XNA-era project probably builds with. I don't want to tie the class to a compiler version for this. So the constructor assigns `Up = Vector3.Up` and `Forward = Vector3.Forward` itself.

Those assignments must come before the existing call to `CalculateWorld()`, which reads both directions. If `Up` were still zero at that point, `Matrix.CreateFromAxisAngle` would get a zero axis. The projection step would then divide by a zero length in `Vector3.Normalize`, and the first world matrix would be full of NaN. Putting the two lines right after the model load and before `CalculateWorld()` keeps the start state exactly as it is today.

`Position` stays a public field. The player passes `_model.Position` as an argument somewhere. Although it fits the pattern, turning it into a property could break a `ref` or `out` use, and it would also change how callers mutate the vector's components. Neither is part of this cleanup. `_model` stays a field because it has no property at all.

`Play` and `CalculateWorld` switch from the fields to the properties. `Play` sets `PlaybackStatus = true` and `LastPlayCommand = gameTime.TotalGameTime`; the private setter allows the second one. `CalculateWorld` rotates, projects and normalizes `Forward` about `Up` by `Yaw`, then resets `Yaw` to 0 and stores `World = Matrix.CreateWorld(Position, Forward, Up)`. The order of those steps does not change. The yaw is still used once and cleared, and the world matrix is still built from the projected forward.

The properties are structs accessed through auto-properties, so each read returns a copy. That is fine here, because the class always assigns whole values and never changes a component in place, for example `Forward.X = ...`. Callers read `_model.World.Right` and `_model.Forward.Z`, and both keep working as reads of a copy.

Here is one concrete case. Fresh from the constructor, `Up` is (0, 1, 0), `Forward` is (0, 0, -1) and `Yaw` is 0. The rotation is the identity, and the projection leaves (0, 0, -1) as it is. `World` becomes a plain translation to `Position`. This is what `_world` holds today, and it is what `World` will hold afterward.

A second case: the player sets `Yaw` to π/2 and calls `CalculateWorld`. Turning (0, 0, -1) about (0, 1, 0) by a quarter turn gives (-1, 0, 0). The projection onto the plane at right angles to up leaves it at unit length, and the yaw goes back to 0. Today that value lands in `_forward` and comes back out through `Forward`. Afterward it lands in `Forward` directly, and a later `_model.Forward * -20` in the player still gives (20, 0, 0). For `Play`, a call at a total game time of 5 seconds leaves `PlaybackStatus` true and `LastPlayCommand` at 5 seconds, both before and after.

The doc comments mostly stay true. "Kept exactly as set" for `Up` still holds, because the setter stores the value unchanged. "Made by CalculateWorld" for `World` still holds, because only that method assigns it. The summaries for `Yaw`, `Pitch` and the animation values describe behavior, not storage, so none of them becomes false and none needs rewording. The static `Draw` and the instance `Draw` use only `_model` and `World`, so they are unaffected apart from reading `World` through the property.

I also considered merging the three animation values into a small struct, or folding `OldAnimationIndex` into `AnimationIndex`'s setter. Either would change how the player sequences clips, since it copies `AnimationIndex` into `OldAnimationIndex` explicitly before changing the clip. That is a behavior change, not a simplification, so I'm leaving those names and their independent setters alone.

A test should pin down four things. A new asset reports `Up` as (0, 1, 0) and `Forward` as (0, 0, -1), and its `World` equals `Matrix.CreateWorld(Position, Forward, Up)` with no NaN entries. After setting `Yaw` to π/2 and calling `CalculateWorld`, `Forward` is (-1, 0, 0) within a small tolerance, and a second call with no new yaw leaves it unchanged. `Play` sets `PlaybackStatus` and records the exact `TotalGameTime`. Finally, a compile-level check should confirm that assigning `World` or `LastPlayCommand` from outside is still rejected, and that reading `Yaw` or `Pitch` from outside still does not compile.

@@ -17,15 +17,6 @@
         public Vector3 Position;
 
         private Model _model;
-        private Vector3 _up = Vector3.Up;
-        private Vector3 _forward = Vector3.Forward;
-        private Matrix _world;
-        private float _yaw;
-        private float _pitch;
-        private int _animationIndex;
-        private int _oldAnimationIndex;
-        private bool _playbackStatus;
-        private TimeSpan _lastPlayCommand;
 
         /// <summary>
         /// Loads the model at the given content path.
@@ -33,85 +24,55 @@
         public ModelAsset(string path, ContentManager content)
         {
             _model = content.Load<Model>(path);
+            Up = Vector3.Up;
+            Forward = Vector3.Forward;
             CalculateWorld();
         }
 
         /// <summary>
         /// A read and write instance of the model's up direction, kept exactly as set
         /// </summary>
-        public Vector3 Up
-        {
-            get { return _up; }
-            set { _up = value; }
-        }
+        public Vector3 Up { get; set; }
 
         /// <summary>
         /// A read and write instance of the model's forward direction
         /// </summary>
-        public Vector3 Forward
-        {
-            get { return _forward; }
-            set { _forward = value; }
-        }
+        public Vector3 Forward { get; set; }
 
         /// <summary>
         /// A read only instance of the world matrix made by CalculateWorld
         /// </summary>
-        public Matrix World
-        {
-            get { return _world; }
-        }
+        public Matrix World { get; private set; }
 
         /// <summary>
         /// The turn about Up that CalculateWorld makes once
         /// </summary>
-        public float Yaw
-        {
-            set { _yaw = value; }
-        }
+        public float Yaw { private get; set; }
 
         /// <summary>
         /// The tilt of the view; the player tilts its camera itself
         /// </summary>
-        public float Pitch
-        {
-            set { _pitch = value; }
-        }
+        public float Pitch { private get; set; }
 
         /// <summary>
         /// A read and write instance of the current clip number
         /// </summary>
-        public int AnimationIndex
-        {
-            get { return _animationIndex; }
-            set { _animationIndex = value; }
-        }
+        public int AnimationIndex { get; set; }
 
         /// <summary>
         /// A read and write instance of the previous clip number
         /// </summary>
-        public int OldAnimationIndex
-        {
-            get { return _oldAnimationIndex; }
-            set { _oldAnimationIndex = value; }
-        }
+        public int OldAnimationIndex { get; set; }
 
         /// <summary>
         /// A read and write instance of whether a clip is playing
         /// </summary>
-        public bool PlaybackStatus
-        {
-            get { return _playbackStatus; }
-            set { _playbackStatus = value; }
-        }
+        public bool PlaybackStatus { get; set; }
 
         /// <summary>
         /// The game time at which the current clip was started
         /// </summary>
-        public TimeSpan LastPlayCommand
-        {
-            get { return _lastPlayCommand; }
-        }
+        public TimeSpan LastPlayCommand { get; private set; }
 
         /// <summary>
         /// Moves the model.
@@ -126,8 +87,8 @@
         /// </summary>
         public void Play(GameTime gameTime)
         {
-            _playbackStatus = true;
-            _lastPlayCommand = gameTime.TotalGameTime;
+            PlaybackStatus = true;
+            LastPlayCommand = gameTime.TotalGameTime;
         }
 
         /// <summary>
@@ -143,10 +104,10 @@
         /// </summary>
         public void CalculateWorld()
         {
-            _forward = Vector3.Transform(_forward, Matrix.CreateFromAxisAngle(_up, _yaw));
-            _forward = Vector3.Normalize(_forward - _up * Vector3.Dot(_forward, _up));
-            _yaw = 0;
-            _world = Matrix.CreateWorld(Position, _forward, _up);
+            Forward = Vector3.Transform(Forward, Matrix.CreateFromAxisAngle(Up, Yaw));
+            Forward = Vector3.Normalize(Forward - Up * Vector3.Dot(Forward, Up));
+            Yaw = 0;
+            World = Matrix.CreateWorld(Position, Forward, Up);
         }
 
         /// <summary>
@@ -154,7 +115,7 @@
         /// </summary>
         public void Draw(Matrix view, Matrix projection)
         {
-            Draw(_model, _world, view, projection);
+            Draw(_model, World, view, projection);
         }
 
         /// <summary>
